The installer always copies the add-in manifest into the "Visual Studio 2008\Addins" folder under My Documents, because that version is hard-coded. There is no way to install the add-in for another Visual Studio version. The installer should accept an optional version argument that picks the target folder. When the argument is absent it should keep using the 2008 folder, so existing setup actions behave as they do now.

Today `Main` takes the add-in name from the last space-separated token of `Environment.CommandLine`. It then builds the destination as `Path.Combine(MyDocuments, "Visual Studio 2008\\Addins")`, creates that directory if it does not exist, and finally copies the rewritten `.Addin` file into it. The only input the caller controls is the add-in name. Anyone whose add-in targets a different Visual Studio version has the manifest dropped into a folder that version never reads.

I want to keep the "last argument is the add-in name" rule exactly as it is, because the setup project already calls the program that way. So the version has to come from an earlier argument. A switch of the form `/vs:<version>` placed before the name is easy to spot, and it cannot be mistaken for the name. I read it from `Environment.GetCommandLineArgs()` rather than slicing `Environment.CommandLine` again, since that method already splits the line and handles quoting. I skip index 0, the program path, and I skip the final argument, which stays the add-in name. The parsing goes into its own private method next to `Main`. That keeps `Main` readable, and the folder expression becomes `"Visual Studio " + version + "\\Addins"`. I considered scanning My Documents for every "Visual Studio *" folder and installing into all of them. I rejected that because it would quietly change where today's installs land. An explicit switch with a 2008 default does not.

Edge cases come next. If the switch appears more than once, the last occurrence wins. A switch written as `/vs:` with nothing after it, or with characters that are invalid in a file name, would build a broken or unexpected folder name. In that case I throw with the same "Installation will be aborted or not complete." wording the rest of the installer uses, rather than creating a strange directory. The prefix match ignores case, so `/VS:2005` works too. If `/vs:2005` is accidentally placed last, it is treated as the add-in name, just as any last token is today. The method's comment states this ordering rule. The directory-creation branch right after the folder is computed already builds a missing version folder, so a fresh "Visual Studio 2005\Addins" needs no extra handling.

Example: the command line `setup.exe TeamReview` leaves `CommandLine` as "TeamReview" both now and after the change. The destination stays `MyDocuments\Visual Studio 2008\Addins`, because no switch is present and the default is "2008". With `setup.exe /vs:2005 TeamReview`, the present code ignores the switch and still installs into the 2008 folder. The new code installs into `MyDocuments\Visual Studio 2005\Addins`. `setup.exe /vs: TeamReview` now aborts with "Invalid Visual Studio version ''".

A test should pin down four cases. With no switch, the 2008 folder is used. A switch before the name selects its folder. A trailing switch is still treated as the add-in name. An empty version is rejected. Nothing about the XML rewriting, the DLL path or the existing error messages changes.

@@ -28,8 +28,10 @@
 			// the add-in name is the last argument on the command line
 			CommandLine = CommandLine.Substring(CommandLine.LastIndexOf(" ") + 1).Trim();
 			// now determine where the destination of the add in installation is
+			// an optional "/vs:<version>" argument placed before the add-in name selects the
+			// Visual Studio documents folder; without it the 2008 folder is used.
 			sAddInFolder = Path.Combine(computer.FileSystem.SpecialDirectories.MyDocuments,
-                "Visual Studio 2008\\Addins");
+                "Visual Studio " + GetVisualStudioVersion() + "\\Addins");
 			di = new DirectoryInfo(sAddInFolder);
 			if (!di.Exists ){
 				// Create also makes any missing parent folders.
@@ -80,5 +82,26 @@
 				throw new Exception("File '" + addinFile + "' is not found. Installation will be aborted or not complete.");
 			}
 		}
+
+		/// <summary>
+		/// Returns the Visual Studio version named by a "/vs:" command line argument,
+		/// or "2008" when no such argument is given.
+		/// </summary>
+		private static string GetVisualStudioVersion()
+		{
+			string sVersion = "2008";
+			string[] args = Environment.GetCommandLineArgs();
+			// args[0] is the program itself, and the last argument is always the add-in name
+			for (int i = 1; i < args.Length - 1; i++) {
+				if (args[i].StartsWith("/vs:", StringComparison.OrdinalIgnoreCase)) {
+					sVersion = args[i].Substring(4).Trim();
+				}
+			}
+			if (sVersion.Length == 0 || sVersion.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) {
+				throw new Exception("Invalid Visual Studio version '" + sVersion +
+					"'. Installation will be aborted or not complete.");
+			}
+			return sVersion;
+		}
     }
 }
